Service search returns only the items of the requested page and discards the paging data the server sends with them. A search screen cannot tell whether more pages exist. Callers need a search that keeps that paging data, while the existing list-returning search stays as it is.

SearchServicesAsync builds the search endpoint with an escaped term, page and page_size. It deserializes the reply as ClientApiResponse<ClientPagedResponse<ClientService>>, then returns only response.Data.Results. Its own comment admits that the paging data in the wrapper is dropped and that callers must track page numbers themselves. The information is already fetched and parsed, so throwing it away is the whole gap. Today a caller asking for page 2 of "limpeza" gets a bare List<ClientService> and cannot know whether page 3 exists.

I could change the return type of SearchServicesAsync, but its signature promises a list, with an empty list on any failure. I keep that method exactly as it is and add a sibling, SearchServicesPagedAsync, with the same parameters and defaults. It returns the whole ClientPagedResponse<ClientService>. For failure it follows GetServiceDetailsAsync, which returns a single object: the result is nullable, and null stands for an unsuccessful response or any caught exception. An empty paged wrapper would look like a real "no results" answer, so I do not invent one. It uses the same endpoint string, so nothing about the protocol changes.

For page 2 of "limpeza", SearchServicesAsync still returns just the list of results. The new method returns the wrapper, holding those same Results plus whatever paging fields the server filled in. If the API answers Success == false, or the call throws, the old method gives an empty list and the new one gives null. A null search term still makes Uri.EscapeDataString throw inside the try, so the new method returns null, just as the old one returns an empty list.

The comment in SearchServicesAsync that tells callers to track page numbers themselves becomes misleading, so I point it at the new method. A test should pin down three things. The new method's Results equal the list SearchServicesAsync returns for the same successful response. An unsuccessful response yields null. A null term yields null rather than an exception.

@@ -135,7 +135,7 @@
                 if (response?.Success == true)
                 {
                     // Only the items of the requested page are returned and any paging data in the
-                    // wrapper is dropped. Callers must track page numbers themselves.
+                    // wrapper is dropped. Callers that need it use SearchServicesPagedAsync.
                     return response.Data.Results;
                 }
 
@@ -144,6 +144,30 @@
             catch (Exception)
             {
                 return new List<ClientService>();
+            }
+        }
+
+        /// <summary>
+        /// Pesquisar servicos por termo mantendo os dados de paginacao
+        /// </summary>
+        public async Task<ClientPagedResponse<ClientService>?> SearchServicesPagedAsync(string searchTerm, int page = 1, int pageSize = 20)
+        {
+            try
+            {
+                var endpoint = $"/api/services/search/?q={Uri.EscapeDataString(searchTerm)}&page={page}&page_size={pageSize}";
+                var response = await _apiService.GetAsync<ClientApiResponse<ClientPagedResponse<ClientService>>>(endpoint);
+                
+                if (response?.Success == true)
+                {
+                    return response.Data;
+                }
+
+                // Null means the search failed, unlike an empty Results list from the server.
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
